The full-screen dialog base class is harder to follow than it needs to be. The location passed to Show is copied into a field that nothing else reads. The layout root and the mask live as fields although they only matter while the popup is built. Sizing sits in a separate method that re-checks for null things that cannot be null where it is called, and the build method ends in a pointless else branch. Please simplify this without changing how the dialog behaves for the context menu and menu subclasses: placement, sizing, reuse and click handling must stay as they are.

Today Show checks and sets `_show`, stores the given point in `_location`, calls EnsurePopup and then builds the content margin from `_location.X` and `_location.Y`. That field is written and read in the same method and nowhere else, so it is only a detour around the `location` parameter. Reading the parameter directly gives the same margin and removes a field that suggests the dialog keeps its position around, which it does not.

EnsurePopup builds the popup once. It creates a Grid into `_layoutRoot` and a Canvas into `_mask`, wires the two mouse handlers, sets the transparent brush, adds the content from GetContent and attaches the grid as the popup child. It then calls Resize and finishes with `else return;`, a branch that does nothing because the method ends right after it. Resize checks `_layoutRoot != null` and `_mask != null` before copying the host's ActualHeight and ActualWidth into the grid and then into the canvas. It is only called from that one spot, straight after both fields are assigned, so both checks are always true. The null checks make the sizing look like it could run at other times, for example on a host resize. The comment above the call says plainly that it does not.

My plan is to make the grid and the canvas locals inside EnsurePopup and to fold the four sizing assignments in where Resize was called. They keep the same order: grid height, grid width, then the mask width and height copied from the grid. The comment about reading the size only when the popup is built stays above them, where it is still true. Resize goes away, and so does the empty else. After the popup is built, nothing touches the grid or the canvas again. The popup holds the grid as its child, the grid holds both children, and the mask handlers are methods on the dialog, so nothing needs a field to keep those objects alive or reachable.

I keep `_popup`, `_content` and `_show`. Close needs the popup and Show sets the margin on the content every time. I also thought about replacing `_show` with the popup's IsOpen. That would change what happens if GetContent throws on the first Show. Today `_show` is already true by then, so later Shows throw InvalidOperationException until Close. I leave that alone. I also keep `_popup = new Popup();` as the first statement of the build, so a failing GetContent leaves the same state it does now.

I considered two more cuts that the code invites. One is to replace the two named mask handlers with lambdas. They are short and clear already, and the right-button one has a comment worth keeping, so I leave them. The other is to drop the explicit mask size, since a Canvas in a Grid stretches to the grid anyway. That is a layout change rather than a pure simplification, so the mask keeps its explicit width and height copied from the grid. I also keep the `if (_popup == null)` block instead of turning it into an early return, because re-indenting the whole body adds churn and makes nothing clearer.

For example, take Show(new Point(120, 40)) on a host whose content is 800 by 600. Today `_location` becomes (120, 40), the margin is Thickness(120, 40, 0, 0), and Resize sets the grid to Height 600 and Width 800 and the mask to the same. With the new lines the margin comes from `location` directly and is still Thickness(120, 40, 0, 0). The grid and mask get the same 600 and 800 from the inline assignments. After Close, a Show(new Point(10, 10)) reuses the popup and moves the content to Thickness(10, 10, 0, 0), as before, and a later host resize still leaves the size alone.

The subclasses only override GetContent and OnClickOutside and call Close, and nothing outside this class can reach the removed private members. Nothing else has to change, and both subclasses build as they are.

A test should pin down the public behaviour that the cleanup must not disturb. A second Show without Close throws InvalidOperationException. Close before any Show, or twice in a row, is harmless. Show, Close and Show again with a new point moves the content to the new margin and reuses the popup. The grid and the mask both take the host size from the first Show. A left or right click on the mask calls OnClickOutside, and the right click is marked handled.

@@ -15,12 +15,9 @@
     {
         #region Fields
 
-        private Point _location;
         private bool _show;
 
         private Popup _popup;
-        private Grid _layoutRoot;
-        private Canvas _mask;
         private FrameworkElement _content;
 
         #endregion
@@ -34,11 +31,10 @@
                 throw new InvalidOperationException();
 
             _show = true;
-            _location = location;
             // The popup is built on the first Show and reused. The margin is set on every Show, so
             // a new location takes effect.
             EnsurePopup();
-            _content.Margin = new Thickness(_location.X, _location.Y, 0, 0);
+            _content.Margin = new Thickness(location.X, location.Y, 0, 0);
             _popup.IsOpen = true;
         }
 
@@ -68,42 +64,28 @@
             {
                 _popup = new Popup();
 
-                _layoutRoot = new Grid();
-                _mask = new Canvas();
-                _mask.MouseLeftButtonDown += mask_MouseLeftButtonDown;
-                _mask.MouseRightButtonDown += mask_MouseRightButtonDown;
+                Grid layoutRoot = new Grid();
+                Canvas mask = new Canvas();
+                mask.MouseLeftButtonDown += mask_MouseLeftButtonDown;
+                mask.MouseRightButtonDown += mask_MouseRightButtonDown;
                 // The brush is transparent rather than null, so the mask still receives mouse
                 // clicks.
-                _mask.Background = new SolidColorBrush(Colors.Transparent);
-                _layoutRoot.Children.Add(_mask);
+                mask.Background = new SolidColorBrush(Colors.Transparent);
+                layoutRoot.Children.Add(mask);
 
                 _content = GetContent();
                 _content.VerticalAlignment = VerticalAlignment.Top;
                 _content.HorizontalAlignment = HorizontalAlignment.Left;
-                _layoutRoot.Children.Add(_content);
+                layoutRoot.Children.Add(_content);
 
-                _popup.Child = _layoutRoot;
+                _popup.Child = layoutRoot;
 
                 // The size is read from the host only when the popup is built. Later host resizes
                 // do not change it.
-                Resize();
-            }
-            else
-                return;
-        }
-
-        private void Resize()
-        {
-            if (_layoutRoot != null)
-            {
-                _layoutRoot.Height = Application.Current.Host.Content.ActualHeight;
-                _layoutRoot.Width = Application.Current.Host.Content.ActualWidth;
-
-                if (_mask != null)
-                {
-                    _mask.Width = _layoutRoot.Width;
-                    _mask.Height = _layoutRoot.Height;
-                }
+                layoutRoot.Height = Application.Current.Host.Content.ActualHeight;
+                layoutRoot.Width = Application.Current.Host.Content.ActualWidth;
+                mask.Width = layoutRoot.Width;
+                mask.Height = layoutRoot.Height;
             }
         }
 
